On the challenge page, picking a friend only flips a flag on the list item. The row view ignores the chosen state, and a chosen friend's invite button still fires the choose callback on every tap. The list recycles a small set of row views across many items, so telling "the item's view" about a choice can also reach a row that now shows someone else. The chosen state should stay with the item and be taken up by whichever row shows it. A chosen friend's button should ignore further taps until the choice is cleared.

The proxy owns a public `choosed` flag and a `setChoose(bool)` method. That method sets the flag and then casts `m_UIListObjImp` to the row view and calls the view's `setChoose`. The view's `setChoose` has an empty body, so the chosen state never reaches the row at all. `ApplySetting` only stores the proxy and, once started, calls `updateCtrls`. `updateCtrls` unconditionally installs a button callback that calls `m_itemInfo.OnChooseAction(m_itemInfo)`. Whatever the proxy's flag says, every tap reports the bound friend again.

The recycling makes this more than a missing visual. The page creates items with `ref tempAttr[index % 6]`, so six views are shared by all the items in the scroll list. A proxy's `m_UIListObjImp` can therefore point at a view that has since been handed to another proxy through `OnPrepareItem` or `CreateItem`. Once the view's `setChoose` actually does something, forwarding from a stale proxy would mark the wrong row. So the chosen state has to be treated as the proxy's. The view should only mirror it while it is bound to that proxy.

My plan has four parts. The view keeps its own `m_choosed` and copies the proxy's flag in `ApplySetting`, so every rebind, from `CreateItem` or from `OnPrepareItem`, draws the right state. The view gets a small public `IsShowing(proxy)` check. The proxy's `setChoose` uses it to forward only when the view still shows that proxy. Otherwise it just stores the flag and lets the next `ApplySetting` pick it up. The view's `setChoose` stores the flag and, if the view has started, refreshes the button. The button part of `updateCtrls` moves into a helper so it can be refreshed without redrawing the whole row through `base.updateCtrls()`.

"Drawn" here means the button's behaviour. While chosen, the button gets a callback that does nothing. When the choice is cleared, the normal callback comes back. I prefer an empty lambda to assigning null. The button is created with a null second argument to `CreateRightButton` and only gets its real callback in `updateCtrls`, so null is probably tolerated. But I have not checked that `TexButton` guards a null `ButtonCallBack` on every path, and an empty delegate needs no such check. The normal callback still reads `m_itemInfo` when the tap happens, so the existing comment about reporting the currently bound proxy stays true.

I considered checking the proxy's `choosed` inside the callback instead and leaving the view stateless. That would also stop repeated reports. But the view's `setChoose` would stay a dead hook, and the state would live only where a tap looks at it. Keeping the flag on the view mirrors the proxy, and the existing `m_started` gate already gives the right moment to apply it. It also leaves room for more visual feedback later without touching the proxy again.

Example one: friend A's proxy is chosen while bound to view V. The list scrolls, and `OnPrepareItem` binds V to friend B, who is not chosen. Today V keeps the always-report callback, which is correct for B only by accident. If the page then calls `setChoose(false)` on A, it reaches V's empty method. Under the new lines, `ApplySetting(B)` sets V's `m_choosed` to false and installs the reporting callback. The later `setChoose(false)` on A sees `IsShowing(A)` is false, so it updates only A's flag. When A is bound again, its row comes up unchosen.

Example two: the user taps the invite button on friend C twice. Today both taps call `OnChooseAction(C)`, and the page runs its handler, which reads `item.friendInfo.FriendID`, twice. Under the new lines, the first tap calls the handler. If the handler calls `setChoose(true)` on C, the button is switched to the no-op callback, and the second tap does nothing. Replacing `ButtonCallBack` from inside the running callback is safe because the running delegate has already been invoked. If the page never calls `setChoose`, behaviour stays as it is today, since nothing marks the item chosen.

There are a few edge cases. Before the view has started, `setChoose` and `ApplySetting` only store state. The first `updateCtrls`, which `Start` probably triggers given the existing `m_started` gate, draws it. Writing the public `choosed` field directly, without `setChoose`, is still allowed, but the row only notices on the next `ApplySetting`. I keep the field as a plain public field so existing reads and writes compile unchanged. One caller-visible change: the proxy's `setChoose` no longer throws when no view is bound. It used to dereference the cast result unconditionally, and now it tests the `as` cast. That falls out of the proxy owning the state and is not a separate goal.

Other parts need small touches. The header comment claims the button always passes its proxy on, and it now has to mention the chosen exception. The comment in the proxy's `setChoose` about the empty view body becomes false and must be rewritten. `OnPrepareItem` keeps its call but gets a note that rebinding now carries the chosen state. `CreateItem` needs no change, because the freshly created view goes through `ApplySetting`, which now copies the flag.

A test should pin down four things. First, a chosen proxy's button ignores taps and a cleared one reports its proxy again. Second, `setChoose` on a proxy whose view has been rebound leaves that view's state alone. Third, binding a view to a chosen proxy, through `ApplySetting` before or after start, gives it the chosen state. Fourth, `setChoose` on a proxy without a view only updates `choosed`.

@@ -1,8 +1,9 @@
 /*
  * A list proxy and its row view for picking a friend on the challenge page. The proxy holds the
  * FriendInfo and the choose callback. CreateItem binds the proxy to a view that is either supplied
- * or newly created, and OnPrepareItem binds them again when the list prepares the item. The view's
- * button passes its proxy to OnChooseAction.
+ * or newly created, and OnPrepareItem binds them again when the list prepares the item. The chosen
+ * state belongs to the proxy and is taken up by whichever view currently shows it. The view's
+ * button passes its proxy to OnChooseAction, but does nothing while that proxy is chosen.
  */
 using UnityEngine;
 using System;
@@ -36,13 +37,20 @@
     public Action<MyFriendItemForTiaozhanPage> OnChooseAction;
     public void setChoose(bool b)
     {
-        // The view's setChoose has an empty body, so only the choosed flag changes.
+        // The flag lives on the proxy, so it survives the list handing the view to another
+        // proxy. The view is only told while it still shows this proxy; otherwise the next
+        // ApplySetting picks the flag up.
         choosed = b;
-        ((MyFriendItemForTiaozhanPageImp)m_UIListObjImp).setChoose(b);
+        MyFriendItemForTiaozhanPageImp view = m_UIListObjImp as MyFriendItemForTiaozhanPageImp;
+        if (view != null && view.IsShowing(this))
+        {
+            view.setChoose(b);
+        }
     }
 
     protected override void OnPrepareItem()
     {
+        // ApplySetting also copies choosed, so a reused view shows this proxy's state, not the last one's.
         ((MyFriendItemForTiaozhanPageImp)m_UIListObjImp).ApplySetting(this);
     }
 }
@@ -50,10 +58,18 @@
 public class MyFriendItemForTiaozhanPageImp : MyFriendItemBase
 {
     private MyFriendItemForTiaozhanPage m_itemInfo;
+    // The chosen state this view draws; copied from the bound proxy and kept in step by setChoose.
+    private bool m_choosed;
+
+    public bool IsShowing(MyFriendItemForTiaozhanPage mfi)
+    {
+        return m_itemInfo == mfi;
+    }
 
     public void ApplySetting(MyFriendItemForTiaozhanPage mfi)
     {
         m_itemInfo = mfi;
+        m_choosed = mfi.choosed;
         // Before the view has started, binding only stores the proxy.
         if (m_started)
         {
@@ -77,6 +93,18 @@
     public override void updateCtrls()
     {
         base.updateCtrls();
+        refreshChooseBtn();
+    }
+
+    void refreshChooseBtn()
+    {
+        // A chosen friend gets a callback that does nothing, so repeated taps cannot report the
+        // same friend to OnChooseAction again until setChoose(false) is called.
+        if (m_choosed)
+        {
+            chooseBtn.ButtonCallBack = () => { };
+            return;
+        }
 
         // The callback is rebuilt on each refresh, so it always reports the proxy that is bound at
         // that moment.
@@ -88,5 +116,11 @@
 
     public void setChoose(bool b)
     {
+        m_choosed = b;
+        // Before the view has started, the flag is only stored; the first updateCtrls draws it.
+        if (m_started)
+        {
+            refreshChooseBtn();
+        }
     }
 }
